Callers can ask for any page of a category's related videos, channels or people, but they must work out the page number themselves. The default page size of 50 is private to this class, so a caller relying on it has to repeat that number to get past the first page.

Let callers say how many items they have already loaded and get the URL for the page where the next item sits, for all three lists. Counts that make no sense should be reported through the existing fail flag, with their own message. Existing calls must keep producing the same requests.

The related-list builders think in pages. `GetRelatedChannelsUrl` and `GetRelatedPeopleUrl` take a `pageNumber` that defaults to 1 and a `perPage` that defaults to `videosInPerPage`, and the related-videos builder writes the same two values into `page={0}` and `per_page={0}`. That suits a first load. It suits a list that grows as the user scrolls much less well, because what such a caller has at hand is a collection with some number of items in it.

Turning that number into a page needs the page size, and `videosInPerPage` is a private constant. A caller that leaves `perPage` out gets 50 items but has no way to learn that from the class. To ask for the second page it has to know the 50 from somewhere else and do the division itself. If the default ever moves, that arithmetic goes wrong without any compile error.

The category details view model asks for related videos and related channels with page 1 and a size of 50 written out as literals. That is fine for what it does today, but it means the page size already lives in two places, and any loading beyond the first page would probably add the division to the view model as well. I would rather have the rule sit beside the constant it depends on.

So I add one counterpart for each of the three lists: `GetNextRelatedVideosUrl`, `GetNextRelatedChannelsUrl` and `GetNextRelatedPeopleUrl`. Each takes `loadedCount` where the existing methods take a page, works out the page, and hands over to the existing builder. No request is assembled in a second place, so parameters, format and the handling of a missing category id come from the code that already does that work.

I consider simply making `videosInPerPage` public. It would remove the hidden number, but every caller would still write its own division and its own decision about zero, partial pages and bad sizes. I also consider an optional `loadedCount` on the existing methods. That leaves two arguments both claiming to choose the page, and a rule about which one wins, which is harder to explain than a separate name.

The page I return is the one that holds the first item the caller does not have yet, which is `loadedCount / perPage + 1` in integer division. With category "12" and 50 items loaded, the present way to continue is to pass `pageNumber` 2 explicitly; leaving it out gives page 1 again. With the new method the caller passes 50, the division gives 1, and the request carries page 2 with 50 per page. With 0 loaded the answer is page 1, the same as a first load.

The uneven case needs a deliberate choice. With 120 items loaded and 50 per page, rounding down gives page 3, which covers items 101 to 150, so the first 20 are ones the caller already has. Rounding up would give page 4 and quietly skip items 121 to 150. Repeating a few items is something a caller can deal with, whereas a silent gap is not, so I round down and say so in the summary.

The same choice keeps a change of page size safe. If 50 items arrive with the default size and the next call asks for 20 at a time, the result is page 3, items 41 to 60. Ten are repeats and none are lost. Rounding up would go to page 4 and miss items 51 to 60.

These methods do not know when a list ends. If a category has exactly 100 related videos and all are loaded, the answer is page 3, which the service probably returns empty. If it has 73 and all are loaded, the answer is page 2 once more. The caller should stop when a page comes back with fewer items than it asked for. Nothing in a URL builder can decide that, because it never sees a response.

Division brings in a failure the present code does not have. The related-videos builder only formats its numbers, so a `perPage` of 0 goes into the request as it stands, while dividing by 0 would throw. A negative `loadedCount` has no meaning either: -1 with a size of 50 would divide to 0 and pass for a first load. I refuse both through the contract the class already has, setting `fail` to true and returning a text instead of a URL. The text is a new one, `pagingInvalidText`, because telling someone that the category id is blank would mislead them.

The counts are checked before the id, since the id check happens inside the builder I delegate to. If both are wrong, the caller hears about the counts first. That makes the comment on `categoryIdMissingText` untrue as it stands, because it promises that text whenever the id is null or empty, so I reword it. I could repeat the id check in the new methods to keep the old order, but that is three more copies of a test for a case where either message is correct.

The check and the division go into one private helper, `TryGetNextPage`, so the three lists cannot drift apart on rounding or limits. The three public methods still look alike, which matches how the class already treats its related lists. I leave the existing builders without range checks: their comment states that zero and negative pages pass through, and tightening that would change what present callers get. I only make that comment say that the check belongs to the new methods.

A few other comments need to follow. The file header should mention that some methods now derive the page and use `fail` for bad counts. The note on `videosInPerPage` speaks of three methods, and now six share the default. The summary on `GetRelatedPeopleUrl` says it has the same shape as the other related-list builders, which stops being true once some builders take a count, so it names the two it means. The existing signatures stay as they are, and both view models compile unchanged.

Tests should pin the boundaries for each list: 0 and 49 loaded give page 1, 50 gives page 2, 120 gives page 3, and 50 with a page size of 20 gives page 3. A `loadedCount` of -1 and a `perPage` of 0 should each set `fail` and return the paging text, and an empty id with good counts should still return the category text. Comparing whole URLs may be awkward if the request builder adds a timestamp or a nonce, which still has to be checked, so I would assert on the `page` and `per_page` parts. It is also worth asserting the method name in each URL, since delegating to the wrong list is the likeliest slip among three such similar methods.

@@ -4,7 +4,9 @@
  * GET of message type Other. Most keys are templates such as "category={0}" paired with a value,
  * while "api_method" carries no placeholder. Every method that takes a category id handles a
  * missing id the same way: it sets fail to true and returns the error text instead of a URL, so
- * callers must check fail before using the returned string.
+ * callers must check fail before using the returned string. The GetNext methods build the same
+ * URLs as the GetRelated methods, but work out the page from the number of items the caller has
+ * already loaded. They report counts that make no sense through fail as well.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,8 +20,9 @@
     {
         #region Private Constants
         /// <summary>
-        /// Default page size for the three related-list methods, so a call that gives no perPage
-        /// asks for 50 items.
+        /// Default page size for the three related-list methods and their GetNext counterparts, so
+        /// a call that gives no perPage asks for 50 items. The GetNext methods also divide by it,
+        /// which keeps their page in step with what the earlier calls have loaded.
         /// </summary>
         private const int videosInPerPage = 50;
 
@@ -36,10 +39,17 @@
         private const string category_id = "category={0}";
 
         /// <summary>
-        /// Returned in place of a URL, with fail set to true, whenever a category id is null or
-        /// empty.
+        /// Returned in place of a URL, with fail set to true, when a category id is null or empty.
+        /// The GetNext methods look at their counts first, so a bad count is reported before a
+        /// missing id.
         /// </summary>
         private const string categoryIdMissingText = "CategoryId can not be blank";
+
+        /// <summary>
+        /// Returned in place of a URL, with fail set to true, when a GetNext method is given a
+        /// negative loadedCount or a perPage below one.
+        /// </summary>
+        private const string pagingInvalidText = "LoadedCount can not be negative and PerPage must be at least 1";
         #endregion
 
         /// <summary>
@@ -102,7 +112,8 @@
             }
 
             // Invariant culture keeps the number's text the same under any regional settings;
-            // values are not range-checked, so zero or negative pages pass through.
+            // values are not range-checked here, so zero or negative pages pass through. The
+            // GetNext methods check their own counts before they call a related-list builder.
             dicParams.Add("page={0}", pageNumber.ToString(CultureInfo.InvariantCulture));
             dicParams.Add("per_page={0}", perPage.ToString(CultureInfo.InvariantCulture));
             dicParams.Add("format={0}", GlobalConstants.ResponseFormatContentType);
@@ -112,6 +123,24 @@
 
 
         /// <summary>
+        /// Builds the related-videos URL for the page that holds the first item the caller does
+        /// not have yet. With the default page size, 0 loaded items give page 1, 50 give page 2
+        /// and 100 give page 3. When loadedCount is not a whole number of pages, the page starts
+        /// with items the caller already has, so that none are skipped.
+        /// </summary>
+        public static string GetNextRelatedVideosUrl(out bool fail, string categoryId, int loadedCount, bool full = false, int perPage = videosInPerPage)
+        {
+            int pageNumber;
+            if (!TryGetNextPage(loadedCount, perPage, out pageNumber))
+            {
+                fail = true;
+                return pagingInvalidText;
+            }
+
+            return GetRelatedVideosUrl(out fail, categoryId, full, pageNumber, perPage);
+        }
+
+        /// <summary>
         /// Builds the same parameter set as GetRelatedVideosUrl and differs only in the method
         /// name.
         /// </summary>
@@ -142,7 +171,24 @@
         }
 
         /// <summary>
-        /// Same shape as the other related-list builders, naming the related-people method.
+        /// Picks the page from loadedCount in the same way as GetNextRelatedVideosUrl, for the
+        /// related channels.
+        /// </summary>
+        public static string GetNextRelatedChannelsUrl(out bool fail, string categoryId, int loadedCount, bool full = false, int perPage = videosInPerPage)
+        {
+            int pageNumber;
+            if (!TryGetNextPage(loadedCount, perPage, out pageNumber))
+            {
+                fail = true;
+                return pagingInvalidText;
+            }
+
+            return GetRelatedChannelsUrl(out fail, categoryId, full, pageNumber, perPage);
+        }
+
+        /// <summary>
+        /// Same shape as GetRelatedVideosUrl and GetRelatedChannelsUrl, naming the related-people
+        /// method.
         /// </summary>
         public static string GetRelatedPeopleUrl(out bool fail, string categoryId, bool full = false, int pageNumber = 1, int perPage = videosInPerPage)
         {
@@ -169,5 +215,39 @@
 
             return BuildRequestUrl.GetRequestUrl(dicParams, OAuthMessageType.Other, "GET");
         }
+
+        /// <summary>
+        /// Picks the page from loadedCount in the same way as GetNextRelatedVideosUrl, for the
+        /// related people.
+        /// </summary>
+        public static string GetNextRelatedPeopleUrl(out bool fail, string categoryId, int loadedCount, bool full = false, int perPage = videosInPerPage)
+        {
+            int pageNumber;
+            if (!TryGetNextPage(loadedCount, perPage, out pageNumber))
+            {
+                fail = true;
+                return pagingInvalidText;
+            }
+
+            return GetRelatedPeopleUrl(out fail, categoryId, full, pageNumber, perPage);
+        }
+
+        /// <summary>
+        /// Finds the page, counted from 1, that holds item number loadedCount + 1. Returns false
+        /// when the counts can not describe a position in a list.
+        /// </summary>
+        private static bool TryGetNextPage(int loadedCount, int perPage, out int pageNumber)
+        {
+            if (loadedCount < 0 || perPage < 1)
+            {
+                pageNumber = 0;
+                return false;
+            }
+
+            // Integer division rounds down on purpose: rounding up would skip the rest of a page
+            // that is only partly loaded.
+            pageNumber = loadedCount / perPage + 1;
+            return true;
+        }
     }
 }
